The sub-story tutorial keeps the player behind a black curtain while five pictures are read from the cache one after another, although the opening dialogue needs none of them. When a picture cannot be read, its overlay is still faded in as a blank white box, and for three of the five the log does not say which file failed.

Start the dialogue at once, and hold back only the step that needs a picture still on its way. An overlay with no picture must stay out of sight, and every failure must name its file.

Today MapTutorialProcessCo begins by yielding on LoadTutorialResourceCo, and that coroutine yields on five loads in turn: the talking character, the tap prompt, the finger, the frame and the large Evi. Only when the last has ended does Phase1 run. Init has already set Curtain to Color.black, so the player probably looks at a dark screen for the sum of five reads.

Nothing in Phase1 justifies that wait. It instantiates DialogueSet, runs the "tutorial4" dialogue to its end and then fades the curtain to 0.75. None of the five sprites is used there. The dialogue takes as long as the player takes to read it, which is ample time to fetch a handful of local files.

The second problem is what happens on failure. GetSprite leaves its BundleSprite slot null, and MapTutorialProcessCo then assigns that null to Finger_phase3, Frame_phase4 or Evi. A Unity UI Image without a sprite still draws: it fills its rectangle with its colour. Init gives these images white with alpha 0, so the later DOFade to 1 brings up a solid white box in the middle of the tutorial.

The third is the report. setTutorialImg and setTapToNext print the file name, but GetSprite logs "Tutorial: " and prints "Fail to Load: " with nothing after it. There is also a silent case in all three: if the bundle opens but holds no sprite of the expected name, LoadAsset returns null and no message appears at all.

All three problems sit in the same place, in three loaders that are almost copies of each other. Fixing each copy separately would mean making the same correction three times, so I want one loader that knows only a file name and a receiver for the sprite. The differences between the pictures then live in the receivers: the chibi helper takes its sprite through ChibiCharaSprite, the tap prompt also needs SetNativeSize, and the other three are plain assignments.

For the waiting, the smallest step would be to start the five loads side by side and still wait for all of them before Phase1. That shortens the black screen but keeps it, and the dialogue still waits for things it does not use. I prefer to start the loads, go straight into Phase1, and let each step wait for its own pictures. A small TutorialArt object with an IsDone flag is enough, and WaitForArtsCo polls it once per frame, in the same style as the phases already wait.

Where each wait goes matters. The character and Evi are awaited after the dialogue but before the curtain starts to lift, so any remaining delay is spent behind full black and not on a half-lit screen with an empty character. The finger is awaited before phase3Win opens, the frame just before its fade, and the tap prompt just before its pulse starts. As every picture is awaited somewhere before the end of Phase4, no load is left running when the Home scene is requested.

Running loads together raises the question of two bundles being open at once, which Unity refuses for the same bundle. In the single loader the bundle is taken from the WWW object, read and unloaded with no yield in between, so no two of these loads ever hold one open together. That holds even if charaName, which is a public field, is set to the same file as another picture.

For a missing picture I considered skipping the fades in each phase, but that spreads the same condition over every DOFade. Disabling the Image component once, when the load ends, is simpler: the tweens can still run on it and nothing is drawn. I disable the component and not the GameObject, so any children of that object are unaffected.

I only disable an image that has no sprite at all. If the scene gives an image a sprite of its own, a failed load leaves that sprite in place. For the tap prompt this is what already happens when its bundle is missing. For the finger, the frame and Evi it is a small difference, because today the null overwrites whatever was there. The character likewise keeps what it has, including when the bundle opens without the sprite, where today it is handed null.

Take finger_tutorial missing from the cache. At present BundleSprite[0] is null, Finger_phase3.sprite becomes null, and Phase3 fades in a white rectangle over half a second, while the log says "Fail to Load: " and stops there. With the new loader the receiver gets null, the image is disabled if it has no sprite, the log carries "Fail to Load: finger_tutorial" followed by the WWW error, and the tutorial goes on without a pointer.

Take the normal case and suppose, purely for illustration, that each read takes 0.2 seconds. At present the dialogue starts after about 1.0 second of black. Afterwards it starts immediately, and all five flags are set long before the player finishes reading, so the waits pass without a visible pause. If instead Evi needed longer than the whole dialogue, the curtain would simply stay black until she arrived.

Two things outside these lines need checking. The dialogue manager probably reads assets of its own while these loads run, and it should not depend on the cache being idle. LoadAsset is also synchronous, so a large picture could cost a frame during the dialogue; that cost exists today as well, only hidden behind the curtain. An exception inside a load would leave its flag false and the step waiting, much as an exception in the present chain stops the tutorial.

A play-mode test should pin down four things: that the dialogue object exists while loads are still pending, that the curtain does not start to lift before the character and Evi are settled, that an image without a sprite is disabled after a failed load while one with a sprite from the scene is not, and that both kinds of failure log the file name. The tap prompt should still take the native size of its sprite when the load succeeds.

@@ -1,7 +1,8 @@
 /*
  * Runs the sub-story tutorial as one coroutine chain started from Start. Init resets the overlay
- * images and windows, LoadTutorialResourceCo pulls five sprites from the local asset-bundle cache,
- * and then Phase1 to Phase4 play in order, each waiting on timers or taps. Phase3 waits on
+ * images and windows, StartLoadingArts begins pulling five sprites from the local asset-bundle
+ * cache, and Phase1 to Phase4 play in order meanwhile, each waiting on timers, taps and the
+ * sprites it is about to show. Phase3 waits on
  * phase3Flag, which only the Button1 handler sets; Button1 also taps the selected character's
  * button. When Phase4 ends, tutorial state 2 is written to both PlayerPrefs and PlayerData, and
  * the Home scene is loaded.
@@ -50,21 +51,39 @@
     public Image TapToNext;
 
     /// <summary>
-    /// ロードしておくやつ
-    /// element1 : 指
-    /// element2 : フレーム
-    /// element3 : エヴィ
-    /// </summary>
-    Sprite[] BundleSprite = new Sprite[3];
+    /// One picture of the tutorial: the cached bundle it comes from and what takes its sprite.
+    /// </summary>
+    class TutorialArt
+    {
+        public readonly string FileName;
+        /// <summary>
+        /// Called once when the load ends, with null if there is no sprite to hand over.
+        /// </summary>
+        public readonly System.Action<Sprite> Receive;
+        /// <summary>
+        /// True once Receive has run, whether or not the load succeeded.
+        /// </summary>
+        public bool IsDone;
+
+        public TutorialArt(string fileName, System.Action<Sprite> receive)
+        {
+            FileName = fileName;
+            Receive = receive;
+        }
+    }
+
+    // ロードしておくやつ (語りキャラ、タップ表示、指、フレーム、エヴィ)
+    TutorialArt charaArt;
+    TutorialArt tapArt;
+    TutorialArt fingerArt;
+    TutorialArt frameArt;
+    TutorialArt eviArt;
 
     IEnumerator MapTutorialProcessCo()
     {
-        yield return StartCoroutine(LoadTutorialResourceCo());
-        // Sprites are assigned only after every load has finished. A failed load leaves its slot
-        // null, so that image gets no sprite.
-        Finger_phase3.sprite = BundleSprite[0];
-        Frame_phase4.sprite = BundleSprite[1];
-        Evi.sprite = BundleSprite[2];
+        // Not waited for here: the opening dialogue uses none of these pictures, and each later
+        // step waits for the ones it shows.
+        StartLoadingArts();
         yield return StartCoroutine(Phase1());
         yield return StartCoroutine(Phase2());
         yield return StartCoroutine(Phase3());
@@ -91,7 +110,8 @@
         // fetched.
         chibi.ChangeText(serifs[0]);
         Curtain.color = Color.black;
-        // These images start fully transparent; later phases fade them in.
+        // These images start fully transparent; later phases fade them in. Until then a sprite can
+        // arrive at any moment without being seen.
         Finger_phase3.color = new Color(1, 1, 1, 0);
         Frame_phase4.color = new Color(1, 1, 1, 0);
         Evi.color = new Color(1, 1, 1, 0);
@@ -113,6 +133,9 @@
         GameObject obj = Instantiate(DialogueSet);
         // Phase1 does not continue until the dialogue coroutine for "tutorial4" completes.
         yield return StartCoroutine(obj.GetComponent<mDialogueManager>().StartDialogue("tutorial4"));
+        // The curtain stays black until the character and Evi are settled, so it never lifts on
+        // a picture that is still loading.
+        yield return StartCoroutine(WaitForArtsCo(charaArt, eviArt));
         Curtain.DOFade(0.75f, 1f);
         yield return oneWait;
     }
@@ -145,6 +168,7 @@
 
     IEnumerator Phase3()
     {
+        yield return StartCoroutine(WaitForArtsCo(fingerArt));
         phase3Win.SetActive(true);
         win.GetComponent<CanvasGroup>().DOFade(0, 1);
         Curtain.DOFade(0, 1);
@@ -172,6 +196,7 @@
         RootOfStory.SetParent(phase4Win, false);
         RootOfStory.SetAsFirstSibling();
         yield return halfWait;
+        yield return StartCoroutine(WaitForArtsCo(frameArt));
         Frame_phase4.DOFade(1, 0.5f);
         Curtain.DOFade(0.75f, 1);
         yield return oneWait;
@@ -187,6 +212,7 @@
             yield return null;
         }
         chibi.ChangeText(serifs[3]);
+        yield return StartCoroutine(WaitForArtsCo(tapArt));
         // Pulses the tap prompt with no end set here.
         TapToNext.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo);
         yield return oneWait;
@@ -199,86 +225,98 @@
     }
 
     // ここから読み込みシリーズ
-    IEnumerator LoadTutorialResourceCo()
+    /// <summary>
+    /// Starts all five loads and returns without waiting for any of them.
+    /// </summary>
+    void StartLoadingArts()
     {
         //チュートリアル語りキャラ
-        yield return StartCoroutine(setTutorialImg(charaName));
-        yield return StartCoroutine(setTapToNext("tap_to_next_tutorial"));
+        charaArt = new TutorialArt(charaName, SetCharaSprite);
+        // テキストを進めろ！という画像
+        tapArt = new TutorialArt("tap_to_next_tutorial", SetTapSprite);
 
         // その他画像
         // 指
-        yield return StartCoroutine(GetSprite("finger_tutorial", 0));
+        fingerArt = new TutorialArt("finger_tutorial", sprite => SetImageSprite(Finger_phase3, sprite));
         // フレーム
-        yield return StartCoroutine(GetSprite("scenario_frame_tutorial", 1));
+        frameArt = new TutorialArt("scenario_frame_tutorial", sprite => SetImageSprite(Frame_phase4, sprite));
         // エヴィ大
-        yield return StartCoroutine(GetSprite("evi_big_tutorial", 2));
-    }
-
-    IEnumerator GetSprite(string file, int num)
-    {
+        eviArt = new TutorialArt("evi_big_tutorial", sprite => SetImageSprite(Evi, sprite));
+
+        foreach (var art in new[] { charaArt, tapArt, fingerArt, frameArt, eviArt })
+        {
+            StartCoroutine(LoadArtCo(art));
+        }
+    }
+
+    IEnumerator WaitForArtsCo(params TutorialArt[] arts)
+    {
+        foreach (var art in arts)
+        {
+            while (!art.IsDone)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    IEnumerator LoadArtCo(TutorialArt art)
+    {
+        Sprite sprite = null;
         // Each bundle in the cache directory is named like its asset, and the sprite inside is
         // that name plus ".png".
-        using (var www = new WWW("file://" + SingletonMonoBehaviour<SceneDataManager>.Instance.GameData.CachePath + file))
+        using (var www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + art.FileName))
         {
             yield return www;
+            // No yield between opening and unloading, so loads running side by side never hold
+            // two bundles open together.
             AssetBundle bundle = www.assetBundle;
 
             if (bundle != null)
             {
-                BundleSprite[num] = (bundle.LoadAsset<Sprite>(string.Format("{0}.png", file)));
+                sprite = bundle.LoadAsset<Sprite>(string.Format("{0}.png", art.FileName));
                 bundle.Unload(false);
+                if (sprite == null)
+                {
+                    Debug.LogError("Tutorial: No sprite in bundle: " + art.FileName);
+                }
             }
             else
             {
-                Debug.LogError("Tutorial: ");
-                print("Fail to Load: ");
+                Debug.LogError("Tutorial: Fail to Load: " + art.FileName + " " + www.error);
             }
         }
-    }
-
-    //キャラ画像を読み込む画像を読み込む
-    IEnumerator setTutorialImg(string filename)
-    {
-        using (var www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + filename))
-        {
-            yield return www;
-            AssetBundle bundle = www.assetBundle;
-
-            if (bundle != null)
-            {
-                // Hands the sprite to the chibi helper. This relies on Init having created chibi,
-                // which Start does before loading.
-                chibi.ChibiCharaSprite = bundle.LoadAsset<Sprite>(string.Format("{0}.png", filename));
-                bundle.Unload(false);
-            }
-            else
-            {
-                Debug.LogError("TutorialManager:");
-                print("Fail to Load: " + filename);
-            }
-        }
-    }
-
-    // テキストを進めろ！という画像を読み込む
-    IEnumerator setTapToNext(string filename)
-    {
-        using (var www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + filename))
-        {
-            yield return www;
-            AssetBundle bundle = www.assetBundle;
-
-            if (bundle != null)
-            {
-                TapToNext.sprite = (bundle.LoadAsset<Sprite>(string.Format("{0}.png", filename)));
-                // SetNativeSize resizes the prompt to the sprite's own pixel size.
-                TapToNext.SetNativeSize();
-                bundle.Unload(false);
-            }
-            else
-            {
-                Debug.LogError("TutorialManager:");
-                print("Fail to Load: " + filename);
-            }
+        art.Receive(sprite);
+        art.IsDone = true;
+    }
+
+    void SetCharaSprite(Sprite sprite)
+    {
+        // Hands the sprite to the chibi helper. This relies on Init having created chibi,
+        // which Start does before loading.
+        if (sprite != null) chibi.ChibiCharaSprite = sprite;
+    }
+
+    void SetTapSprite(Sprite sprite)
+    {
+        SetImageSprite(TapToNext, sprite);
+        // SetNativeSize resizes the prompt to the sprite's own pixel size.
+        if (sprite != null) TapToNext.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Without a new sprite the image keeps the one from the scene. If it has none either, it is
+    /// disabled, because an Image without a sprite is drawn as a plain white box.
+    /// </summary>
+    void SetImageSprite(Image image, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+        else if (image.sprite == null)
+        {
+            image.enabled = false;
         }
     }
 
